Columns and pad footings can only be placed one per drawn shape today: a rectangle or polyline on a plan gives a single column at its middle, or halfway between its ends. In practice a grid of columns is usually drawn as an outline or a line through the column positions, and each position has to be converted one mark at a time. The column and pad footing conversions should offer a choice to put one element at every corner of the shape, each turned along the shape there. Leaving the choice off must keep today's single element exactly as it is.

The two component converters, Columns and Pads, both run through `At`. `At` calls `Spot(s)` once and builds exactly one step: the storey, the x and y of the spot, the rotation unless `followShape` says otherwise, and the type if one was given. `Spot` gives a circle's middle, or the middle of a closed shape, or the halfway point of an open one, and takes the turn from the longest piece folded into 0 to 180 degrees. So however many points a shape has, the result is one column or one pad. That suits a mark or a small outline standing for one column. It does not suit the common way of laying out columns, which is to draw the outline of a bay or a line through the grid and expect a column at each corner.

What I want is a yes-or-no option on both converters, "One at each corner", off by default. When it is off, nothing changes. When it is on, there is one step per corner of the shape, and each step reads like the single step does today.

I considered making a separate converter for corner columns, but that would duplicate the type and `followShape` options, and it would double the entries a user chooses between. The choice is really about where the same element goes. An option on the existing converters expresses that. The option list already holds booleans with defaults (`followShape` is one), so a second boolean fits in without anything new on the option side.

The corner logic goes into a public `Corners(LineworkShape s)` next to `Spot`, with the same tuple shape `(Vec2 At, double Rotation)`, so `At` can iterate over either one list from `Corners` or a one-element list holding `Spot(s)`. To keep the angle rule in one place, I pull the atan2, the fold into 0 to 180 and the rounding to six places out of `Spot` into a small private `Turn(a, b)`. `Spot` keeps its signature and gives the same values as before: the same longest piece, the same fold, the same rounding. The fold comment moves with the arithmetic, so it stays true.

Corners come from `s.Points`. Points lying within a millimetre of a point already taken are skipped. I use the same 0.001 threshold as `Along`, which skips pieces shorter than a millimetre. This matters mostly for closed outlines, which may well store their last point as a repeat of the first. Without the skip they would get two columns stacked on the first corner. Each remaining corner turns along the piece leaving it toward the next kept point. The last corner of a closed shape turns along the piece back to the first, and the last corner of an open shape along the piece reaching it. Because `Turn` folds the direction, it does not matter which way round the pair is taken: 270 and 90 both come out as 90.

A circle, or a shape with fewer than two points, has no corners. For those `Corners` returns `[Spot(s)]`, so a circle still gives one column at its middle, unturned, with or without the option. The same fallback covers a shape whose points all fall within a millimetre of each other, where fewer than two survive. There `Spot` behaves as it does today. I am treating an arc's points like any other shape's points. Those are probably its ends, which is where a column under an arched beam would stand, but that still has to be checked against how arcs fill `Points`.

Reading the options gets a small `Flag(o, name, otherwise)` helper. It returns the boolean when the node is a `JsonValue` holding one, and the default in every other case. For `followShape` with a default of true, this is exactly the present test. A missing node, a non-boolean value or a true all give a rotation, and only an explicit false drops it. `atCorners` goes through the same helper with a default of false, so older saved option sets without the key behave as before. Before the loop, the `followShape` decision and the `typeId` string are read once and applied to every step. Each step gets its own `JsonObject`, and the values are converted fresh for each one, so no JSON node ends up with two parents.

Take an open L drawn through (0,0), (4,0) and (4,3). Today `Spot` picks the longer piece, (0,0)–(4,0) of length 4 against 3, for a turn of 0. It places the column halfway between the first and last points, at (2, 1.5), a spot that is not on the line at all. The result is one step labelled "A column at (2, 1.5) on" the storey. With the option on, there are three steps. One at (0,0) turned 0, along the piece to (4,0). One at (4,0) turned 90, along the piece to (4,3). One at (4,3), also turned 90, along the piece reaching it.

Take a closed rectangle (0,0), (6,0), (6,4), (0,4). With the option on it gives four steps. The turns are 0, 90, then 0 for the piece from (6,4) to (0,4), whose atan2 is 180 and folds to 0, then 90 for the piece from (0,4) back to (0,0), whose -90 folds to 90. If the outline also stored (0,0) again at the end, that point is skipped and the count stays at four.

Labels keep the present format, one per step, with coordinates rounded to three places. A user sees a list of "A column at (x, y) on …" entries, one per corner. The description strings of the two converters still hold, since the default is still one element per shape. I leave them alone and only widen the summary comments on the two fields, and the doc on `At`, which until now promised exactly one component.

The order of registration in `Register` does not change, and neither do the converter ids. Whatever registers the structure converters, the civil module among them, sees the same four services. The only new option appears last in each converter's list, after `followShape`, so the existing options keep their positions.

Tests should pin down the following. `Spot` gives the same point and rotation as before for an open line, a closed outline and a circle. Columns with the option absent or false gives one step with arguments identical to today's. With the option true, an open L gives three steps and a closed rectangle with a repeated closing point gives four, with the turns above. With `followShape` false, no corner step carries `rotation`. An empty `typeId` is left out of every step. A circle with the option on still gives one step at its middle.

@@ -71,6 +71,14 @@
         if (entries.Count == 0) { throw new CommandException("It has no length."); }
         return entries;
     }
+
+    /// <summary>
+    /// A yes-or-no option: its value when it holds a boolean, otherwise the given default, so a
+    /// missing or malformed option counts as left alone.
+    /// </summary>
+    private static bool Flag(JsonObject o, string name, bool otherwise) =>
+        o[name] is JsonValue v && v.TryGetValue(out bool b) ? b : otherwise;
+
     /// <summary>
     /// Where a component standing on the shape goes, and the plan direction the command's
     /// <c>rotation</c> takes: the longest piece's direction, folded into 0 to 180 degrees, at the
@@ -87,50 +95,104 @@
         // On a tie in length the first such piece wins, since the ordering keeps equal pieces in
         // their order.
         var (a, b) = s.Pieces().OrderByDescending(p => (p.B - p.A).Length).First();
+        // An open shape stands halfway between its first and last points, not at its middle.
+        var at = s.Closed ? s.Middle : (s.Points[0] + s.Points[^1]) * 0.5;
+        return (at, Turn(a, b));
+    }
+
+    /// <summary>
+    /// The plan direction from one point to another in degrees, folded into 0 up to 180 and
+    /// rounded to six places.
+    /// </summary>
+    private static double Turn(Vec2 a, Vec2 b)
+    {
         var deg = Math.Atan2(b.Y - a.Y, b.X - a.X) * 180.0 / Math.PI;
         // Folded into 0 up to 180, so a line drawn either way gives one turn: -90 becomes 90, 270
         // becomes 90.
         deg = (deg % 180.0 + 180.0) % 180.0;
-        // An open shape stands halfway between its first and last points, not at its middle.
-        var at = s.Closed ? s.Middle : (s.Points[0] + s.Points[^1]) * 0.5;
-        return (at, Math.Round(deg, 6));
-    }
-
-    /// <summary>
-    /// The step that puts one component at the shape's spot, on the storey of the plan view,
-    /// with the chosen type and, unless told otherwise, the shape's turn.
+        return Math.Round(deg, 6);
+    }
+
+    /// <summary>
+    /// Where a component goes at each corner of the shape, and its turn: every point of the
+    /// shape once, turned along the piece that leaves it, or for the last point of an open shape
+    /// the piece that reaches it. Points within a millimetre of one already taken are skipped, so
+    /// a closed outline whose last point repeats its first gets one component there. A circle, or
+    /// a shape with fewer than two distinct points, has no corners and gives its spot alone.
+    /// </summary>
+    public static IReadOnlyList<(Vec2 At, double Rotation)> Corners(LineworkShape s)
+    {
+        if (s.Kind == "circle" || s.Points.Count < 2)
+        {
+            return [Spot(s)];
+        }
+        var taken = new List<Vec2>();
+        foreach (var p in s.Points)
+        {
+            if (!taken.Any(t => (p - t).Length < 0.001)) { taken.Add(p); }
+        }
+        if (taken.Count < 2) { return [Spot(s)]; }
+        var corners = new List<(Vec2 At, double Rotation)>();
+        for (var i = 0; i < taken.Count; i++)
+        {
+            // The last point of a closed shape turns with the piece back to the first; of an
+            // open one, with the piece that reaches it.
+            var (a, b) = i + 1 < taken.Count ? (taken[i], taken[i + 1])
+                : s.Closed ? (taken[i], taken[0]) : (taken[i - 1], taken[i]);
+            corners.Add((taken[i], Turn(a, b)));
+        }
+        return corners;
+    }
+
+    /// <summary>
+    /// The steps that put one component at the shape's spot, or one at each of its corners when
+    /// asked, on the storey of the plan view, with the chosen type and, unless told otherwise,
+    /// the shape's turn there.
     /// </summary>
     private static IReadOnlyList<TableStep> At(IQueryContext q, Entity view, LineworkShape s, JsonObject o, string command, string what)
     {
         var storey = LineworkConversion.PlanStorey(q.Model, view);
-        var (at, rotation) = Spot(s);
-        var args = new JsonObject
-        {
-            ["storeyId"] = storey.Id, ["x"] = at.X, ["y"] = at.Y,
-        };
+        // At corners there is one component per corner, each with its own turn; otherwise one at the spot.
+        IReadOnlyList<(Vec2 At, double Rotation)> spots = Flag(o, "atCorners", false) ? Corners(s) : [Spot(s)];
         // The turn is given unless the option says not to follow the shape.
-        if (o["followShape"] is not JsonValue fj || !fj.TryGetValue(out bool follow) || follow)
-        {
-            args["rotation"] = rotation;
-        }
-        if ((string?)o["typeId"] is { Length: > 0 } ty) { args["typeId"] = ty; }
-        return [new(command, args, $"{what} at ({Math.Round(at.X, 3)}, {Math.Round(at.Y, 3)}) on {storey.Name}")];
-    }
-
-    /// <summary>One column where each circle, outline or mark stands, its type and turn asked here.</summary>
+        var follow = Flag(o, "followShape", true);
+        var ty = (string?)o["typeId"];
+        var steps = new List<TableStep>();
+        foreach (var (at, rotation) in spots)
+        {
+            var args = new JsonObject
+            {
+                ["storeyId"] = storey.Id, ["x"] = at.X, ["y"] = at.Y,
+            };
+            if (follow) { args["rotation"] = rotation; }
+            if (ty is { Length: > 0 }) { args["typeId"] = ty; }
+            steps.Add(new(command, args, $"{what} at ({Math.Round(at.X, 3)}, {Math.Round(at.Y, 3)}) on {storey.Name}"));
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// One column where each circle, outline or mark stands, or one at each corner of an outline
+    /// or line, its type and turn asked here.
+    /// </summary>
     public static readonly LineworkConverter Columns = new("columns", "Columns", "structure", "any", Plan,
     [
         new LineworkOption("typeId", "Column type", "type", null, null, "IfcColumnType"),
         new LineworkOption("followShape", "Turned with the shape", "bool", true),
+        new LineworkOption("atCorners", "One at each corner", "bool", false),
     ],
     (q, v, s, o) => At(q, v, s, o, "structure.addColumn", "A column"),
     "A column where each circle, outline or mark stands.");
 
-    /// <summary>One pad footing where each circle, outline or mark stands, its type and turn asked here.</summary>
+    /// <summary>
+    /// One pad footing where each circle, outline or mark stands, or one at each corner of an
+    /// outline or line, its type and turn asked here.
+    /// </summary>
     public static readonly LineworkConverter Pads = new("padFootings", "Pad footings", "structure", "any", Plan,
     [
         new LineworkOption("typeId", "Pad footing type", "type", null, null, "IfcFootingType"),
         new LineworkOption("followShape", "Turned with the shape", "bool", true),
+        new LineworkOption("atCorners", "One at each corner", "bool", false),
     ],
     (q, v, s, o) => At(q, v, s, o, "structure.addPadFooting", "A pad footing"),
     "A pad footing where each circle, outline or mark stands.");
